The update list only comes out right when every file entry in the update XML has exactly one folder for each name. An entry without a folder shifts the folders of the files after it, so files are listed under the wrong folder or dropped. Entries should be allowed to omit the folder, meaning an empty folder, or to list several names under one folder. Well-formed update files must give the same list as today.

createUpdateList runs two independent queries over the matching update elements, one for every file/folder and one for every file/name, and advances them side by side. Nothing ties a folder to the name in the same file element; the pairing relies purely on both sequences having the same length and rhythm. The loop condition also stops as soon as either sequence runs out, so a surplus on one side disappears silently.

Take two entries: the first has only the name a.exe, the second has folder lib and name b.dll. Today the folder query yields just lib while the name query yields a.exe and b.dll. The first pass pairs lib with a.exe, the second finds no more folders, and b.dll never reaches the list. With the change the lists hold an empty folder with a.exe, then lib with b.dll. Similarly, one entry with folder lib and the names x.dll and y.dll gives only lib with x.dll today if it stands alone, and should give both names under lib.

I want to select the file elements themselves and resolve folder and name relative to each one, so one entry can never influence the next. Padding the shorter sequence in the existing loop would not help, because by then it is no longer known which entry lacked its folder. Reading just the first folder and first name per entry would be simpler, but it would lose an entry that holds two complete folder and name pairs, which the present loop handles correctly. So inside an entry I keep walking both in step, driven by the names, and when the folders run out the last one stays in force. It starts as an empty string, which covers the entry with no folder at all.

An empty string is also what an empty folder element produces today, so callers receive no new kind of value, and null never enters the lists. The update program passes in both lists and probably combines folder and name into a path afterwards; it is worth checking that it copes with an empty folder there. An entry with a folder but no name now contributes nothing, instead of lending its folder to a later file. The since condition keeps its exact text, the method signature stays, and the duplicate check is still asked with folder and name before anything is added. For files with one folder per name in every entry, document order gives the same pairs in the same order.

Tests should pin down the entry without a folder followed by a complete one, several names under a single folder, a folder without a name, and two full pairs in one entry. A regular update file that repeats the same folder and name under two updates should still list that file once, and an update whose since value is below the installed version should still be left out.

@@ -41,17 +41,14 @@
 		}
 
 		/// <summary>
-		/// Create the list with new or changed files
+		/// Create the list with new or changed files.
+		/// A file entry without a folder is listed with an empty folder
 		/// </summary>
 		public void createUpdateList(ArrayList folderList, ArrayList fileList){
-			XPathNodeIterator filesDir = nav.Select("//update[@since>=" + this.currentVersion + "]/file/folder");
-			XPathNodeIterator filesName = nav.Select("//update[@since>=" + this.currentVersion + "]/file/name");
+			XPathNodeIterator files = nav.Select("//update[@since>=" + this.currentVersion + "]/file");
 
-			while(filesDir.MoveNext() && filesName.MoveNext()){
-				if (!checkIfFileInLists(filesDir.Current.Value, filesName.Current.Value, folderList, fileList)){
-					folderList.Add(filesDir.Current.Value);
-					fileList.Add(filesName.Current.Value);
-				}
+			while(files.MoveNext()){
+				addFileEntry(files.Current, folderList, fileList);
 			}
 		}
 
@@ -73,6 +70,26 @@
 			return readNodeValue("/UpdateInfo/application/updatepath");
 		}
 
+		/// <summary>
+		/// Add the names of one file entry to the lists, each with its folder.
+		/// A name without a folder of its own uses the previous folder of the same entry
+		/// </summary>
+		private void addFileEntry(XPathNavigator fileEntry, ArrayList folderList, ArrayList fileList){
+			XPathNodeIterator folders = fileEntry.Select("folder");
+			XPathNodeIterator names = fileEntry.Select("name");
+			String folder = String.Empty;
+
+			while(names.MoveNext()){
+				if (folders.MoveNext()){
+					folder = folders.Current.Value;
+				}
+				if (!checkIfFileInLists(folder, names.Current.Value, folderList, fileList)){
+					folderList.Add(folder);
+					fileList.Add(names.Current.Value);
+				}
+			}
+		}
+
 		private Boolean checkIfFileInLists(String fileFolder, String fileName, ArrayList folderList, ArrayList fileList){
 			Boolean retVal = false;
 			for (int i = 0; i < fileList.Count; i++){
